The Bluetooth ACP envelope view blanks its marker X and Y readouts, and hides the marker X input, without leaving any trace of why. A marker that is off, a marker on a trace other than 0 and a disabled display cannot be told apart afterwards. Please provide diagnostics that state the outcome and the reason for each of these three fields. They should stay silent unless someone enables the trace source named BluetoothAcpEnvelope, and repeated refreshes with the same outcome should not flood the log. What the view displays must not change.

Three marker fields in this view decide for themselves whether to show anything, and none of them says why. The Y and X readout functions return String.Empty when MarkerAdapter.GetState is false for the selected marker. ModifyAction returns early when DisplayEnable is false, and otherwise sets pv.IsVisible from two conditions joined together: the marker is active and its trace number is 0. From the outside, a hidden input looks the same whichever condition fails, and an input left stale by a disabled display gives no clue either.

I want each decision recorded where it is taken, because that is the only place the reason is known. Logging from whoever reads MarkerY or MarkerX would only see an empty string. The wording therefore follows the branches: a readout is blank because the marker is off or is shown for a marker, while the X input is left unchanged, hidden because the marker is off, hidden because it sits on another trace, or shown.

For output I use a TraceSource from the standard library, named BluetoothAcpEnvelope. The static Trace class would be shorter, but it writes to the shared listeners whenever tracing is compiled in, with no level of its own. A named source created without a level is off by default, so an installation that configures nothing gets no new output. I write the type names in full rather than importing System.Diagnostics, since short names such as Trace are probably common among the measurement types and an ambiguity would be annoying. The TraceEvent call depends on the TRACE symbol, which builds normally define, but that is worth checking in the release configuration.

The readout functions probably run on every refresh, so writing a line each time would bury the useful ones. TraceMarkerField keeps the last line per field and writes only when the new one differs. It checks the source's switch before formatting or remembering anything, so a line suppressed while the source is off is not mistaken for one already written. The measured value stays out of the text on purpose: it can move with every sweep and would defeat the comparison. The dictionary holds at most one entry for each of the three fields. I take no lock, on the assumption that these callbacks run on the presentation thread, which still has to be checked.

Take a selected number of 2 with that marker off, so selectedMarker is 1. Today the Y function returns an empty string and nothing else happens. With the source enabled it still returns an empty string, and writes "Y readout: blank, marker 2 is off" once, however many refreshes follow. If the marker is then turned on, the formatted value is returned as before and "Y readout: shown for marker 2" appears once.

Now take marker 2 active on trace 1. At present ModifyAction evaluates true and then 1 == 0, so IsVisible is false with no explanation. The new code sets IsVisible to the same false and writes "X input: hidden, marker 2 is on trace 1, not trace 0". That is the most useful line of all, because the readouts test only the marker state and can still be filled while the input is missing.

Order matters in ModifyAction. The state is still read after SafeSwapParam, and the trace number is still requested only for an active marker, since the first condition short-circuits the second. The off-trace branch asks for the trace number a second time to put it in the message, which is a plain read as far as I can tell. The summary there says the method does nothing while the display is disabled; that stops being accurate, so I reword it. The dictionary is initialized at its declaration, which in C# happens before the base constructor runs, so it is ready even if marker setup is triggered from there.

The constructor keeps its signature, so BluetoothAcpViewModel creates the view as it does now, and the type test in BtAcpYScalePanelViewModel is unaffected. A test should attach a listener to an enabled source and pin down the reason for each branch, that two identical refreshes give one line, and that a change of state gives another. It should also confirm that returned strings and IsVisible are the same with the source on and off.

@@ -20,6 +20,13 @@
 {
 	public class BluetoothAcpEnvelopeViewModel : InBandEmissionsEnvelopeViewModel
 	{
+		// Silent unless a level is configured for this source name.
+		private static readonly System.Diagnostics.TraceSource MarkerDiagnostics =
+			new System.Diagnostics.TraceSource("BluetoothAcpEnvelope");
+
+		// Last line written for each marker field, used to skip repeats on refresh.
+		private readonly Dictionary<string, string> _lastMarkerLines = new Dictionary<string, string>();
+
 		public BluetoothAcpEnvelopeViewModel(IViewDataEx viewData,
 			IViewModel parent,
 			Locator locator,
@@ -50,8 +57,12 @@
 				// An inactive marker yields an empty readout instead of a value from a trace that
 				// may not exist.
 				if (!MarkerAdapter.GetState(selectedMarker))
+				{
+					TraceMarkerField("Y readout", "blank, marker {0} is off", selectedMarker + 1);
 					return String.Empty;
-
+				}
+
+				TraceMarkerField("Y readout", "shown for marker {0}", selectedMarker + 1);
 				return yScaleConverter.ConvertToString(MarkerAdapter.GetGraphY(selectedMarker), ValueConverterCulture.None);
 			};
 
@@ -72,25 +83,58 @@
 				// Protect from asking for a trace that does not exist
 				int selectedMarker = MarkerAdapter.GetSelectedNumber() - 1;
 				if (!MarkerAdapter.GetState(selectedMarker))
+				{
+					TraceMarkerField("X readout", "blank, marker {0} is off", selectedMarker + 1);
 					return String.Empty;
-
+				}
+
+				TraceMarkerField("X readout", "shown for marker {0}", selectedMarker + 1);
 				return xScaleConverter.ConvertToString(MarkerAdapter.GetGraphX(selectedMarker), ValueConverterCulture.None);
 			};
 		}
 
 		/// <summary>
-		/// Does nothing while the display is disabled. Otherwise it rebinds the input to the X
+		/// Writes why a marker field is shown, blank or hidden. A line equal to the last one for
+		/// the same field is skipped, so repeated refreshes do not flood the listeners.
+		/// </summary>
+		private void TraceMarkerField(string field, string outcome, params object[] args)
+		{
+			if (!MarkerDiagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+
+			string line = field + ": " + String.Format(outcome, args);
+			string lastLine;
+			if (_lastMarkerLines.TryGetValue(field, out lastLine) && lastLine == line)
+				return;
+
+			_lastMarkerLines[field] = line;
+			MarkerDiagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, line);
+		}
+
+		/// <summary>
+		/// Leaves the input as it is while the display is disabled. Otherwise it rebinds the input to the X
 		/// element at the selected marker's index and shows it only for an active marker on trace
 		/// 0. It then notifies and labels it delta time or time from the marker mode.
 		/// </summary>
 		private void ModifyAction(ParamValue pv)
 		{
 			if (!Data.SafeGet<IBooleanParameter>("DisplayEnable").Value)
+			{
+				TraceMarkerField("X input", "left unchanged, display is disabled");
 				return;
+			}
 
 			int selectedMarker = MarkerAdapter.GetSelectedNumber() - 1;
 			pv.SafeSwapParam(Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.X)[selectedMarker]);
-			pv.IsVisible = MarkerAdapter.GetState(selectedMarker) && (MarkerAdapter.GetTraceNumber(selectedMarker) == 0); // Always use Graph0 marker table
+			bool isActive = MarkerAdapter.GetState(selectedMarker);
+			bool isShown = isActive && (MarkerAdapter.GetTraceNumber(selectedMarker) == 0); // Always use Graph0 marker table
+			pv.IsVisible = isShown;
+			if (isShown)
+				TraceMarkerField("X input", "shown for marker {0}", selectedMarker + 1);
+			else if (isActive)
+				TraceMarkerField("X input", "hidden, marker {0} is on trace {1}, not trace 0", selectedMarker + 1, MarkerAdapter.GetTraceNumber(selectedMarker));
+			else
+				TraceMarkerField("X input", "hidden, marker {0} is off", selectedMarker + 1);
 			pv.NotifyChange();
 			pv.LabelFunc = (Xsa.Presentation.Graph.MarkerInfo.IsDelta(MarkerAdapter.GetMode(selectedMarker)))
 							? new Func<string>(SoftpanelResources.Methods.MarkerDeltaTime)
